The group-stage list only refreshes the rows it was built with. If the battle list changes while the panel is open, a new battle gets no row, a battle that has gone keeps its outdated row, and the order by group stops matching the data until the panel is shown again. Refreshing an open list should leave exactly one row per current battle, in group order and without gaps, reusing the rows that still apply. If the list gets shorter, it should scroll back to the top. Refreshing a hidden list must build nothing, and a refresh must not reorder the shared battle data.

UpdateList walks the children of parent, parses each child's name into an id and searches ArenaData._kMyBattle for the entry with that BattleId. When it finds one it calls UpdateView on the row. That covers one case only: the set of battles is the same as when the rows were built, and only their contents have moved on.

The cause of the gap is the direction of the loop. It starts from the rows and looks for data, so a battle without a row is never considered. A row without a battle falls through the inner loop untouched, and the comment there admits that it keeps its old view. Positions are assigned only where the rows are created, so a changed littleGroup never moves anything either.

Take three rows, battles 101, 102 and 103 in groups 1, 2 and 3, at y 0, -125 and -250. Suppose the list then becomes 101, 103 and a new battle 104 in group 2. Under the present lines 101 and 103 are refreshed, 102 stays at -125 with its old contents, and 104 appears nowhere. With the loop turned round, 101 stays at 0, 104 is created at -125, 103 is refreshed at -250 and the row for 102 is destroyed.

The simplest alternative is to have UpdateList clean everything and create it again, as Show does. I don't want that for a refresh. It throws away rows that are still good, runs Init on every one of them, and turns the common case, where only a result has changed, into the most expensive one. Reusing a row whenever its battle is still present keeps that case as a plain UpdateView call, plus a position that comes out the same.

I also want the controller to hold its own list of rows instead of reading the children of parent. GameObject.Destroy takes effect at the end of the frame, so right after CleanAllItems the old children are still there and still counted. A refresh in the same frame as a rebuild would then see both generations under the same names. With a rows list that CleanAllItems clears, only live rows take part in the matching. CleanAllItems itself goes on destroying every child of parent.

Matching stays on the row name, which is the battle id as text. Comparing names as strings means nothing has to be parsed back. A matched row is taken out of the old list as it is claimed, so if the same id ever occurs twice, each entry gets a row of its own. Whatever remains in the old list at the end belongs to no current battle and can be destroyed.

Ordering needs care. CreateAllItems sorts ArenaData._kMyBattle in place, and I leave that alone because other readers may rely on it by now. Doing the same in a refresh would be a new side effect at a much less predictable moment: a caller could probably be walking that list when it asks for the refresh, and sorting a List during a foreach makes the enumeration fail. So the refresh works from an ordered copy.

I build that copy by insertion and don't call Sort on it, because List.Sort gives no promise about equal elements. Two battles with the same littleGroup could otherwise swap places on a refresh where nothing about them has changed. Inserting each item after every entry that does not compare greater keeps ties in list order. After Show has sorted the shared list, the copy therefore comes out in exactly the order on screen. The cost is quadratic at worst, which is no worse than the nested search in the present code.

The hidden state matters now in a way it did not before. Once Hide has destroyed the rows, the present UpdateList finds nothing to loop over and does no harm. A version that creates missing rows would fill a deactivated panel. I keep a flag that Show sets and Hide clears, and UpdateList returns at once when it is false. I prefer that to asking whether the object is active, because the flag says precisely whether Show has built the rows, whatever else may toggle the object. ArenaPage holds this controller in a public field, so a refresh could well arrive at any time.

Scrolling is the other consequence. If 101, 102 and 103 shrink to 101 and 103, the rows end up at 0 and -125, and a player who had scrolled down may be looking at empty space. Show already puts the scroll panel at (-143, 72, 0) with a clip offset of (0, -72), so I give that block its own method and call it when the refresh ends with fewer rows than it began with. When the count is equal or higher I leave the scroll position alone, since jumping to the top on an ordinary result update would be irritating. Whether a drag in progress pushes the panel away again after the reset still has to be checked in the running client.

For creation, the body of the loop in CreateAllItems becomes a method for a single battle, used by the first build and by the refresh. Placing a row is shared as well: its y is the number of rows already placed times ITEM_HEIGHT, negated, which gives the same 0, -125, -250 sequence that the index variable gives today. A new row is still positioned before Init runs, as now, in case the item reads its own transform there.

Names and signatures of the public methods stay as they are. Callers of UpdateList will notice that it can now create and destroy rows, move them and reset the scroll position, and that is the purpose. The header comment describes the old refresh in place and the remark on the row name describes the old matching by parsing, so both need new wording.

A test should pin down the mixed case above, checking names and y positions and that the row object for 101 is the same instance before and after. It should also cover a shrinking list with the scroll reset, an equal count with the scroll position untouched, and two battles in one group keeping their relative order across repeated refreshes.

Two more checks cover the risks this adds: a refresh after Hide must leave parent without new children, and a refresh against an unsorted ArenaData._kMyBattle must leave that list in the order it had. A Show followed by a refresh in the same frame is worth a case too, since the deferred destruction makes it easy to get wrong.

@@ -1,11 +1,13 @@
 /*
  * Drives the arena group-stage list. Show activates the panel, builds one row per entry of
- * ArenaData._kMyBattle and resets the scroll panel. UpdateList refreshes the existing rows in
- * place, and Update keeps a countdown label running against server time. Rows are ArenaHaixuanItem
- * prefabs named by battle id, and that name is the only link UpdateList uses to find a row's data
- * again. Hide destroys the rows before deactivating.
+ * ArenaData._kMyBattle and resets the scroll panel. While the list is shown, UpdateList brings the
+ * rows in line with that data again: known battles are refreshed in place, new ones get a row and
+ * rows of battles that are gone are destroyed. Update keeps a countdown label running against
+ * server time. Rows are ArenaHaixuanItem prefabs named by battle id, and that name is the only
+ * link UpdateList uses to match a row to its data. Hide destroys the rows before deactivating.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using NetWork.Layer;
 using Com.Cyvenex.H1.Communication;
@@ -23,6 +25,9 @@
         public UIPanel panel;
         public UILabel timeLabel;
         private float deltaTime = 0;
+        // Live rows from top to bottom; destroyed rows stay children of parent until the frame ends.
+        private List<GameObject> rows = new List<GameObject>();
+        private bool listShown = false;
 
         public void Init()
         {
@@ -69,6 +74,12 @@
             title.text = LanguageTools.GetText(2138);
             CleanAllItems();
             CreateAllItems();
+            listShown = true;
+            ResetScroll();
+        }
+
+        private void ResetScroll()
+        {
             // The scroll panel is the grandparent of the row container; its position and clip
             // offset are set to fixed values that move by opposite amounts on y.
             UIPanel paretnPanel = parent.parent.GetComponent<UIPanel>();
@@ -81,6 +92,7 @@
         public void Hide()
         {
             CleanAllItems();
+            listShown = false;
             this.gameObject.SetActive(false);
         }
 
@@ -90,6 +102,7 @@
             {
                 GameObject.Destroy(parent.GetChild(i).gameObject);
             }
+            rows.Clear();
         }
 
         private void CreateAllItems()
@@ -97,22 +110,32 @@
             // Sorting by littleGroup reorders the shared list in place, so other readers of
             // ArenaData._kMyBattle see the sorted order too.
             ArenaData._kMyBattle.Sort(CompItemData);
-            int index = 0;
             foreach (WuLinBattleInfo item in ArenaData._kMyBattle)
             {
-                GameObject itemGo = (GameObject.Instantiate(objItem) as GameObject);
-                // The battle id used as the row name is what UpdateList parses to match a row to
-                // its data.
-                itemGo.name = item.BattleId.ToString();
-                itemGo.transform.parent = parent;
-                itemGo.transform.localScale = Vector3.one;
-                itemGo.transform.localPosition = new Vector3(0, -(index * ITEM_HEIGHT), 0);
-                index++;
-                ArenaHaixuanItem aitem = itemGo.GetComponent<ArenaHaixuanItem>();
-                if (aitem != null)
-                {
-                    aitem.Init(page.ctrl,item);
-                }
+                CreateItem(item);
+            }
+        }
+
+        // Places a row directly below the rows already in the list.
+        private void AddRow(GameObject row)
+        {
+            row.transform.localPosition = new Vector3(0, -(rows.Count * ITEM_HEIGHT), 0);
+            rows.Add(row);
+        }
+
+        private void CreateItem(WuLinBattleInfo item)
+        {
+            GameObject itemGo = (GameObject.Instantiate(objItem) as GameObject);
+            // The battle id used as the row name is what UpdateList compares to match a row to
+            // its data.
+            itemGo.name = item.BattleId.ToString();
+            itemGo.transform.parent = parent;
+            itemGo.transform.localScale = Vector3.one;
+            AddRow(itemGo);
+            ArenaHaixuanItem aitem = itemGo.GetComponent<ArenaHaixuanItem>();
+            if (aitem != null)
+            {
+                aitem.Init(page.ctrl,item);
             }
         }
 
@@ -136,27 +159,59 @@
             return times;
         }
 
+        // Sorted copy of the battles, so that a refresh leaves the shared list alone. Battles of
+        // the same group keep their list order, which List.Sort would not guarantee.
+        private List<WuLinBattleInfo> GetOrderedBattles()
+        {
+            List<WuLinBattleInfo> ordered = new List<WuLinBattleInfo>();
+            foreach (WuLinBattleInfo item in ArenaData._kMyBattle)
+            {
+                int at = ordered.Count;
+                while (at > 0 && CompItemData(ordered[at - 1], item) > 0)
+                {
+                    at--;
+                }
+                ordered.Insert(at, item);
+            }
+            return ordered;
+        }
+
         public void UpdateList()
         {
-            for (int i = 0; i < parent.childCount;i++ )
-            {
-                var child = parent.GetChild(i).gameObject;
-                int id = int.Parse(child.name);
-
-                // Linear search per row; a row whose battle id is no longer in the list keeps its
-                // old view.
-                foreach (WuLinBattleInfo item in ArenaData._kMyBattle)
-                {
-                    if (item.BattleId == id)
-                    {
-                        ArenaHaixuanItem AHItem = child.GetComponent<ArenaHaixuanItem>();
-                        if (AHItem != null)
-                        {
-                            AHItem.UpdateView(item);
-                        }
-                        break;
-                    }
-                }
+            // A hidden list has no rows; the next Show builds them from the current data.
+            if (!listShown)
+            {
+                return;
+            }
+            List<GameObject> oldRows = rows;
+            int oldCount = oldRows.Count;
+            rows = new List<GameObject>();
+            foreach (WuLinBattleInfo item in GetOrderedBattles())
+            {
+                string rowName = item.BattleId.ToString();
+                GameObject row = oldRows.Find(r => r.name == rowName);
+                if (row == null)
+                {
+                    CreateItem(item);
+                    continue;
+                }
+                oldRows.Remove(row);
+                AddRow(row);
+                ArenaHaixuanItem AHItem = row.GetComponent<ArenaHaixuanItem>();
+                if (AHItem != null)
+                {
+                    AHItem.UpdateView(item);
+                }
+            }
+            // Rows nobody claimed belong to battles that are no longer in the list.
+            foreach (GameObject oldRow in oldRows)
+            {
+                GameObject.Destroy(oldRow);
+            }
+            // A shorter list could leave the player scrolled past its end.
+            if (rows.Count < oldCount)
+            {
+                ResetScroll();
             }
         }
     }
